Store prices that we build ourselves from Google's micros amounts are awkward to read. Large amounts run together without thousands separators, such as NT$3290, and the decimal mark changes with the device's language, so a dollar price can appear as US$12,99. TWD, HKD and USD prices should read consistently everywhere, like NT$3,290 and US$12.99. Whole amounts should still show no decimals, and other currencies should keep the store's own text.

For TWD, HKD and USD, `setStoreKitProductFromGoogle` ignores the store's formatted string and builds the display price from `priceAmountMicros`. It multiplies the parsed amount into a `float` and calls `ToString` with "f2" or "f0" and no culture. Two things go wrong for the reader. The "f" formats never group digits, so four-digit prices, which are ordinary in TWD, come out as one run. And without a culture argument the decimal mark follows the current culture, while the prefix in front of it is a fixed "NT$", "HK$" or "US$".

Take "3290000000" with TWD. The present lines compute 3290, see no remainder and show "NT$3290"; the new ones show "NT$3,290". Take "12990000" with USD. The remainder is 990000, so two decimals are chosen, and under a German culture the present result is "US$12,99"; the new result is "US$12.99" whatever the culture. Under a culture that already uses a point, this second example reads the same as before.

I move the number formatting into a small private helper that uses "N2" or "N0" with `CultureInfo.InvariantCulture`, which gives a comma for groups and a point for decimals. Following the device culture with "N" formats would add grouping too, but it would keep the mismatch with the fixed prefixes, and grouping makes that worse: "US$1.299" could be read as a little over one dollar. Falling back to the store's `price` for all currencies would be simpler, but it would throw away the explicit prefixes, which look like a deliberate choice to tell the dollar currencies apart. The last branch keeps passing `price` through untouched.

I also compute the value as `decimal` instead of `float`. A `float` holds only about seven significant digits, and once amounts are grouped, people will read large ones more closely, so the digits should be exact. The rule for choosing decimals stays as it is: any remainder below one unit gives two decimals, otherwise none. One side effect is that an amount lying exactly halfway between two cents, such as "12995000", now always rounds up to 13.00, where the binary approximation could land on either side. Real store prices probably never carry such fractions. Parsing stays in the same position, ahead of the currency branches, so a malformed amount still fails for every currency as it does today.

A test should pin "30000000" in TWD to "NT$30", "3290000000" in TWD to "NT$3,290", "1299000000" in HKD to "HK$1,299" and "12990000" in USD to "US$12.99", and repeat these with the current culture set to German. It should also check that a code such as EUR returns the supplied `price` unchanged. Whether any screen parses the number back out of `product.price` still has to be checked, because a comma would now appear there; most likely it is only displayed.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class
@@ -41,24 +42,33 @@
         ServerProductInfo.storeKitProducts[product.productIdentifier] = product;
     }
 
+    // Turns an amount in micros, one millionth of a unit, into the number shown to the player.
+    // 12990000 gives 12.99 and is shown with two decimals; 30000000 has no fraction and shows
+    // "30". Thousands are grouped, so 3290000000 shows "3,290". The separators are fixed and do
+    // not follow the device language, to match the fixed currency prefixes.
+    private static string formatMicros(long amount)
+    {
+        decimal value = amount / 1000000m;
+        bool hasSmallFloat = (amount % 1000000) > 0;
+        return value.ToString(hasSmallFloat ? "N2" : "N0", CultureInfo.InvariantCulture);
+    }
+
     public static void setStoreKitProductFromGoogle(string productIdentifier, string price, string priceAmountMicros, string currencySymbol)
     {
         StoreKitProduct product = new StoreKitProduct();
         product.productIdentifier = productIdentifier;
 
-        // Price arrives in micros, one millionth of a unit. "12990000" gives 12.99 and is shown
-        // with two decimals; "30000000" has no fraction and shows "30", so TWD becomes "NT$30".
+        // Price arrives in micros. The prefix is added to the formatted number, so "30000000"
+        // in TWD becomes "NT$30" and "3290000000" becomes "NT$3,290".
         long amount = long.Parse(priceAmountMicros);
-        float value = amount * 0.000001f;
-        bool hasSmallFloat = (amount % 1000000) > 0;
-        string floatStr = hasSmallFloat ? value.ToString("f2") : value.ToString("f0");
+        string amountText = formatMicros(amount);
 
         if (currencySymbol == "TWD") {
-            product.price = "NT$" + floatStr;
+            product.price = "NT$" + amountText;
         } else if (currencySymbol == "HKD") {
-            product.price = "HK$" + floatStr;
+            product.price = "HK$" + amountText;
         } else if (currencySymbol == "USD") {
-            product.price = "US$" + floatStr;
+            product.price = "US$" + amountText;
         } else {
             // For any other currency code the store's own formatted price string is kept.
             product.price = price;
